The SDI minus activity setting for digital output groups 3 and 7 treats the two groups independently. Switching it on for one group leaves it on in the other, so both outputs can signal the same activity, and a configuration meant to use one output has to switch the other off separately. We want an opt-in choice, made when the setting is created, under which switching the activity on for one group also switches it off for the other. Switching it off must still affect only its own group. Settings created as they are today must behave exactly as now.

The class maps a single flag, ActivityFlag.SdiMinusActivityOutput, onto a boolean, and the parameter id decides which collection it lives in. WriteBool sends the Group3 id to SetSdiMinusActiveTwoSensors and the Group7 id to SetSdiMinusActiveThreeSensors, and neither case does anything further before its break. Nothing in that switch relates one group to the other, so the flag can sit in OutGroup3 and OutGroup7 at the same time.

That independence is a sound default, since somebody may well want the same activity on two outputs. What is missing is a way to say that it should be signalled in one place only. Today the caller has to write true through one parameter and then remember to write false through the other. If the second write is forgotten, the old output keeps signalling the activity with nothing to point it out.

A concrete case shows it. Say OutGroup3 does not hold the flag and OutGroup7 does, and true is written through the Group3 parameter. Under the present lines the first case runs SetSdiMinusActiveTwoSensors and breaks, so both groups end up with the flag. With the option switched on, the same write stores the flag in OutGroup3 and then takes it out of OutGroup7, so only the group just chosen carries it. With the option off, the result is the same as today: both carry it.

The choice belongs in the constructor because it describes how a particular parameter is meant to behave, not something that varies from write to write. WriteBool is an override with a fixed signature, so an extra argument there is not available anyway. I add a trailing optional argument that defaults to false. DigitalOutputModule builds one instance for DoutGroup3 and one for DoutGroup7 with three positional arguments each; those calls still compile and still get independent groups.

I considered making the exclusive behaviour unconditional and decided against it. It would alter what existing settings do to a configuration, and quietly dropping an activity from an output somebody has wired up is not a change to impose on everyone. I also do not want to touch anything except this one flag. The header comment promises that SarActivity and this class never clear each other's flag, and that promise has to hold with the option on as well. So the other group loses only SdiMinusActivityOutput and keeps whatever else it contains.

The option matters only when true is written. Writing false says that this output should stop signalling the activity; it says nothing about the other one. As a second example, take both groups holding the flag and false written through the Group7 parameter: today OutGroup7 loses it and OutGroup3 keeps it, and with the option on the outcome is identical. If false cleared both groups, switching off an unused output could silence the one actually in use, which would be a nasty surprise.

For the removal itself I would rather not have a second copy of the Contains and Remove pair. Each set helper already has exactly the right code in its else branch, so I move it into a small method per group and let both the else branch and the exclusive path call it. The existing local is_removed is assigned and never used, so it has no reason to survive the move. The false path still checks for the flag and removes it only when present, so its effect is unchanged.

Calling the opposite set helper with false from WriteBool would also work and would be shorter. I prefer the separate methods because a line that reads as a removal from the other group says what is meant, whereas a set helper called with false beside another called with value is easy to misread as a slip.

Order deserves a thought too. The flag goes into the parameter's own group first and only then leaves the other one. There is therefore no moment at which neither group carries an activity that was being signalled, and if the second step were to fail, the result would be the familiar state with both set. The clearing also runs when the own group already has the flag. That is useful, because a configuration that starts with both groups set is tidied up by simply writing true again.

There are limits that the comments should state plainly. The option acts at the time of a write through the instance that has it. If only the Group3 instance is exclusive, a later true through an ordinary Group7 instance brings the flag back into both, so whoever wants strict exclusivity has to create both with the option. Constructing the parameter alone does not clean up an existing configuration either. And since each removal takes out one entry, I am relying on a group holding at most one copy of the flag, which is the same assumption the false path makes today.

The comment on WriteBool stays correct: a write changes the parameter's own collection as before, so reading it afterwards gives the written value. What is new is that the other parameter's value can change without being written through its own instance. Its next read should reflect that, but any screen showing both values probably needs refreshing, and that has to be checked before DigitalOutputModule starts using the option. The header comment also needs amending, because a write can now reach beyond the group its id selects.

Tests should pin down both modes for both ids. With the default, writing true through either parameter leaves the other group exactly as it was. With the option, writing true moves the flag over from the other group, does no harm when the other group lacks it, and still clears the other group when the own group already has the flag. Writing false with the option leaves the other group alone. One further case should place an unrelated flag in the other group and confirm that it survives an exclusive write, since that guards the promise made to SarActivity.

@@ -1,7 +1,9 @@
 /*
  * Presents ActivityFlag.SdiMinusActivityOutput in an ActivityContext output collection as a
  * boolean parameter. The constructor allows only the Group3 and Group7 ids, which select OutGroup3
- * and OutGroup7 respectively in WriteBool, ReadBool and the two helpers. SarActivity writes its
+ * and OutGroup7 respectively as the parameter's own group in WriteBool and ReadBool. By default a
+ * write never touches the other group. With the exclusive option, writing true also takes this
+ * flag out of the other group, so that only the own group signals it. SarActivity writes its
  * own flag into these same collections. Each class adds and removes only its own flag, so setting
  * one of them never clears or sets the other.
  */
@@ -13,8 +15,17 @@
 {
     internal class SdiMinusActivity : BoolParameter
     {
+        // When set, writing true also takes the flag out of the group that is not the own one.
+        private readonly bool exclusiveGroup;
+
+        /// <summary>
+        /// Creates the parameter for the output group selected by the id. With exclusiveGroup set,
+        /// switching the activity on here switches it off in the other group. This happens only on
+        /// writes through this instance, so both parameters need the option if neither may leave
+        /// the flag in two groups.
+        /// </summary>
         public SdiMinusActivity(ParameterId2 parameterId, string myResourceDescription,
-            IEnumerable<ICondition> valueTrigger = null)
+            IEnumerable<ICondition> valueTrigger = null, bool exclusiveGroup = false)
             : base(parameterId, null, myResourceDescription, false, valueTrigger)
         {
             // Construction fails for any id outside this pair; the switches below name only these
@@ -25,11 +36,15 @@
                 string errorMessage = "Constructing SdiMinusActivity with parameter id {0} not allowed";
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, parameterId));
             }
+
+            this.exclusiveGroup = exclusiveGroup;
         }
 
         /// <summary>
         /// True stores the flag and false removes it. ReadBool tests the same collection, so
-        /// reading after a write gives back the written value.
+        /// reading after a write gives back the written value. If the parameter is exclusive, true
+        /// also removes the flag from the other group, after it is stored in the own one. False
+        /// never touches the other group.
         /// </summary>
         protected override void WriteBool(ActivityContext block, bool value)
         {
@@ -38,9 +53,17 @@
             {
                 case ParameterId2.Group3SdiMinusActivity:
                     SetSdiMinusActiveTwoSensors(block, value);
+                    if (value && this.exclusiveGroup)
+                    {
+                        RemoveSdiMinusFromThreeSensors(block);
+                    }
                     break;
                 case ParameterId2.Group7SdiMinusActivity:
                     SetSdiMinusActiveThreeSensors(block, value);
+                    if (value && this.exclusiveGroup)
+                    {
+                        RemoveSdiMinusFromTwoSensors(block);
+                    }
                     break;
                 default:
                     string errorMessage = "Writing SdiMinusActivity parameter value with Id {0} not possible";
@@ -83,10 +106,19 @@
             }
             else
             {
-                if (block.OutGroup3.Contains(ActivityFlag.SdiMinusActivityOutput))
-                {
-                    bool is_removed = block.OutGroup3.Remove(ActivityFlag.SdiMinusActivityOutput);
-                }
+                RemoveSdiMinusFromTwoSensors(block);
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag out of OutGroup3 if it is there and leaves all other flags alone. Used
+        /// for false on the Group3 id and for an exclusive true on the Group7 id.
+        /// </summary>
+        private void RemoveSdiMinusFromTwoSensors(ActivityContext block)
+        {
+            if (block.OutGroup3.Contains(ActivityFlag.SdiMinusActivityOutput))
+            {
+                block.OutGroup3.Remove(ActivityFlag.SdiMinusActivityOutput);
             }
         }
 
@@ -104,10 +136,19 @@
             }
             else
             {
-                if (block.OutGroup7.Contains(ActivityFlag.SdiMinusActivityOutput))
-                {
-                    bool is_removed = block.OutGroup7.Remove(ActivityFlag.SdiMinusActivityOutput);
-                }
+                RemoveSdiMinusFromThreeSensors(block);
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag out of OutGroup7 if it is there and leaves all other flags alone. Used
+        /// for false on the Group7 id and for an exclusive true on the Group3 id.
+        /// </summary>
+        private void RemoveSdiMinusFromThreeSensors(ActivityContext block)
+        {
+            if (block.OutGroup7.Contains(ActivityFlag.SdiMinusActivityOutput))
+            {
+                block.OutGroup7.Remove(ActivityFlag.SdiMinusActivityOutput);
             }
         }
     }
